Components start strictly in the order they are listed in the configuration. When one component uses another during its own initialization, that only works if the second happens to be listed first, and nothing says so or checks it. I want a component entry, and a component added in code before startup, to be able to name the components it depends on. Those should initialize first. A missing name or a circular dependency should stop startup with a clear message. A component whose dependency failed to initialize should be skipped and reported rather than run half-prepared.

Today `Init` works in two phases. First it reads `components/component` elements, creates each one with `Activator.CreateInstance`, names it and passes it to `Add`, which registers every interface the component implements (the first component to offer an interface keeps it). Then it walks `this.components.ToList()` and calls `Initialize` on each, wrapped in `Run`. The second loop runs in list order and nothing else, so list order is the only thing that decides which component is ready before another.

This matters because services are registered during `Add`, before any component has initialized. A component that fetches another component's service in `Initialize` gets the object, but that object may not be initialized yet. The configuration gives no way to say "this one needs that one". Anyone who reorders the entries, or adds a component through `Add` before calling `Init`, can break startup without any error saying why.

I want the order of initialization to come from declared dependencies. Configuration entries get a `dependsOn` attribute that lists component names separated by commas or semicolons. I don't split on spaces, because component names come from a free-form `name` attribute and could in principle contain one. `Add` gets a trailing `params string[] dependsOn`. Existing calls such as `Framework.Add(new SolutionManager())` still compile and pass an empty array, so those components declare no dependencies and behave exactly as now. I store a copy of the names per component in a dictionary keyed by the component. Storing names instead of resolved objects matters, because a configured component may name one that appears later in the list.

For the order I use a depth-first visit over `this.components` in list order, visiting each component's dependencies before adding the component itself to the result. This keeps the order stable. With no `dependsOn` anywhere, the result is exactly the list order, so every existing configuration initializes as it does today. I considered simply sorting the list, or reordering `this.components` itself. Both are worse. A sort by dependency count does not give a valid order for chains. Reordering the list would also change what `Components` returns, and `CommandManager` enumerates that property to collect global commands, so its order should stay the configuration order. Service registration also stays in `Add`, in configuration order, so "first to offer an interface keeps it" keeps its present meaning.

Cycles have to be detected, not looped on. The visit keeps the chain of components currently being visited. If it meets a component already in that chain, it throws an `InvalidOperationException` that spells out the cycle. Take A with `dependsOn="B"` and B with `dependsOn="A"`. The chain is [A, B], then A comes up again at index 0, and the message reads "Components depend on each other in a cycle: 'A' -> 'B' -> 'A'." A component that names itself gives "'A' -> 'A'". Today the same configuration quietly initializes A and then B.

Names are resolved through `GetComponent`, so a duplicated name resolves to the first component with that name. That matches how the rest of the framework looks components up. An unknown name throws "Component 'A' depends on the unknown component 'X'." I throw rather than route this through `Run`. `Init` already lets configuration errors escape, since `Type.GetType(..., true)` throws for a bad type name, and a misspelled dependency is the same kind of error. The whole order is computed before the first `Initialize` call. So a bad name or a cycle stops startup before any component has done anything, and no half-started state is left behind.

Failure handling needs more care. `Run` swallows the exception when an `UnexpectedException` handler is attached. With dependencies, continuing blindly would initialize a component whose prerequisite just failed. To know whether initialization succeeded, I move the body of `Run` into a private `TryRun` that returns true on success and false after it has reported the exception. The public `Run` keeps its signature and just calls it, so the UI's menu handler and other callers see no difference. I keep the bare `throw;` in the catch so that without a handler the original stack trace survives, as now.

The initialization loop keeps a set of failed components. Before initializing a component, it looks for the first resolved dependency in that set. If it finds one, the component is marked failed as well, so skipping cascades down a chain, and is reported instead of initialized. The report goes through `UnexpectedException` with an `InvalidOperationException` stating that the dependency did not initialize, and the message "Initializing component 'C' was skipped because component 'B' failed." In practice a failure can only be recorded when a handler exists, because otherwise `TryRun` rethrows out of `Init`. Still, the skip report checks for a missing handler and throws in that case. That way it never raises a null event, and the rule stays "no handler means exceptions escape".

An example with a handler attached: the configuration lists A (`dependsOn="B"`), B, then C with no dependencies, and B's `Initialize` throws. The present code initializes A, then calls B and reports "Initializing component 'B' failed.", then initializes C. So A ran even though B failed, and it ran before B at that. With the new lines the order is B, A, C. B's failure is reported as before, A is skipped and reported with the skip message, and C still initializes because it depends on nothing that failed. The `StartupCompleted` handlers then run exactly as before.

Components that another component's `Initialize` adds through `Add` are still not initialized by this call. The order is computed up front, just as the old loop iterated over a `ToList()` snapshot. The startup handler ordering, component handlers before the others, is untouched.

The documentation has to follow. The class summary describes the `components/component` element with only name and type, so it gains `dependsOn` and its separators. The `Init` summary should say that components initialize after the components they depend on, that interfaces still go to the first component in configuration order, and that dependents of a failed component are skipped. The `Add` summary should mention that the dependencies it takes apply when `Add` is called before `Init`.

Tests should pin down several things. Without `dependsOn` the initialization order equals configuration order. A dependency listed later in the configuration is initialized first. Chains resolve transitively. Both a self-reference and a two-component cycle throw before any `Initialize` runs, with the cycle in the message. An unknown name throws and names both components. With an `UnexpectedException` handler, a failing component causes its direct and indirect dependents to be skipped and reported while unrelated components still start. Finally, `Components` keeps configuration order whatever the dependencies are. The existing test that builds a framework from an `XmlElement` and looks up "ProjectComparerCommunication" by name should be unaffected, since names and service registration do not change.

@@ -13,7 +13,8 @@
     /// Creates the components that the program's configuration file lists, registers the service
     /// interfaces they implement and raises the life cycle events. The configuration is the section
     /// "syritia" of the program's .config file:
-    /// components/component (name, type), configuration/item (key, type, one child element read by
+    /// components/component (name, type, dependsOn: names of the components that have to initialize
+    /// first, separated by commas or semicolons), configuration/item (key, type, one child element read by
     /// XmlSerializer) and resources/resource (name of a string resource, assembly).
     /// </summary>
     public class SyritiaComponentFramework : ISyritiaComponentFramework
@@ -21,6 +22,8 @@
         private readonly ServiceContainer services = new ServiceContainer();
 
         private readonly List<SyritiaComponent> components = new List<SyritiaComponent>();
+
+        private readonly Dictionary<SyritiaComponent, string[]> dependencies = new Dictionary<SyritiaComponent, string[]>();
 
         private readonly List<EventHandler> componentStartupHandlers = new List<EventHandler>();
 
@@ -102,8 +105,11 @@
         }
 
         /// <summary>
-        /// Creates each configured component, initializes it, registers its service interfaces
-        /// (the first component to offer an interface keeps it) and raises StartupCompleted.
+        /// Creates each configured component, registers its service interfaces (the first component
+        /// in configuration order to offer an interface keeps it), initializes each component after
+        /// the components it depends on and raises StartupCompleted. A component whose dependency
+        /// failed to initialize is skipped and reported. An unknown dependency or a cycle of
+        /// dependencies throws before any component is initialized.
         /// </summary>
         public void Init()
         {
@@ -115,13 +121,23 @@
                     var type = Type.GetType(element.GetAttribute("type"), true);
                     var component = (SyritiaComponent)Activator.CreateInstance(type);
                     component.Name = element.HasAttribute("name") ? element.GetAttribute("name") : type.Name;
-                    this.Add(component);
-                }
-            }
-
-            foreach (var component in this.components.ToList())
-            {
-                this.Run(component.Initialize, "Initializing component '" + component.Name + "' failed.");
+                    this.Add(component, ParseDependencies(element.GetAttribute("dependsOn")));
+                }
+            }
+
+            var failed = new HashSet<SyritiaComponent>();
+            foreach (var component in this.GetInitializationOrder())
+            {
+                var failedDependency = this.ResolveDependencies(component).FirstOrDefault(failed.Contains);
+                if (failedDependency != null)
+                {
+                    failed.Add(component);
+                    this.ReportSkipped(component, failedDependency);
+                }
+                else if (!this.TryRun(component.Initialize, "Initializing component '" + component.Name + "' failed."))
+                {
+                    failed.Add(component);
+                }
             }
 
             foreach (var handler in this.componentStartupHandlers.Concat(this.otherStartupHandlers).ToList())
@@ -132,8 +148,9 @@
 
         /// <summary>
         /// Adds a component that was created outside the configuration and registers its services.
-        /// </summary>
-        public void Add(SyritiaComponent component)
+        /// If it is added before Init, it is initialized after the named components it depends on.
+        /// </summary>
+        public void Add(SyritiaComponent component, params string[] dependsOn)
         {
             component.ComponentFramework = this;
             if (component.Name == null)
@@ -142,6 +159,7 @@
             }
 
             this.components.Add(component);
+            this.dependencies[component] = (dependsOn ?? new string[0]).ToArray();
             foreach (var serviceType in component.GetType().GetInterfaces())
             {
                 if (this.services.GetService(serviceType) == null)
@@ -168,9 +186,43 @@
         /// </summary>
         public void Run(Action action, string message)
         {
+            this.TryRun(action, message);
+        }
+
+        public T GetService<T>()
+        {
+            return (T)this.GetService(typeof(T));
+        }
+
+        public object GetService(Type serviceType)
+        {
+            return this.services.GetService(serviceType);
+        }
+
+        public SyritiaComponent GetComponent(string name)
+        {
+            return this.components.FirstOrDefault(c => c.Name == name);
+        }
+
+        public string Localize(string key)
+        {
+            return this.GetService<ICommonResourceService2>().GetString(key, key);
+        }
+
+        private static string[] ParseDependencies(string value)
+        {
+            return value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        private bool TryRun(Action action, string message)
+        {
             try
             {
                 action();
+                return true;
             }
             catch (Exception ex)
             {
@@ -180,27 +232,76 @@
                 }
 
                 this.UnexpectedException(this, new UnexpectedExceptionEventArgs(ex, message));
-            }
-        }
-
-        public T GetService<T>()
-        {
-            return (T)this.GetService(typeof(T));
-        }
-
-        public object GetService(Type serviceType)
-        {
-            return this.services.GetService(serviceType);
-        }
-
-        public SyritiaComponent GetComponent(string name)
-        {
-            return this.components.FirstOrDefault(c => c.Name == name);
-        }
-
-        public string Localize(string key)
-        {
-            return this.GetService<ICommonResourceService2>().GetString(key, key);
+                return false;
+            }
+        }
+
+        private void ReportSkipped(SyritiaComponent component, SyritiaComponent failedDependency)
+        {
+            var exception = new InvalidOperationException("Component '" + failedDependency.Name + "' did not initialize.");
+            var message = "Initializing component '" + component.Name + "' was skipped because component '" + failedDependency.Name + "' failed.";
+            if (this.UnexpectedException == null)
+            {
+                throw exception;
+            }
+
+            this.UnexpectedException(this, new UnexpectedExceptionEventArgs(exception, message));
+        }
+
+        private List<SyritiaComponent> GetInitializationOrder()
+        {
+            var order = new List<SyritiaComponent>();
+            var visiting = new List<SyritiaComponent>();
+            foreach (var component in this.components.ToList())
+            {
+                this.Visit(component, order, visiting);
+            }
+
+            return order;
+        }
+
+        private void Visit(SyritiaComponent component, List<SyritiaComponent> order, List<SyritiaComponent> visiting)
+        {
+            if (order.Contains(component))
+            {
+                return;
+            }
+
+            var index = visiting.IndexOf(component);
+            if (index >= 0)
+            {
+                var cycle = visiting.Skip(index).Concat(new[] { component }).Select(c => "'" + c.Name + "'");
+                throw new InvalidOperationException("Components depend on each other in a cycle: " + string.Join(" -> ", cycle) + ".");
+            }
+
+            visiting.Add(component);
+            foreach (var dependency in this.ResolveDependencies(component))
+            {
+                this.Visit(dependency, order, visiting);
+            }
+
+            visiting.RemoveAt(visiting.Count - 1);
+            order.Add(component);
+        }
+
+        private List<SyritiaComponent> ResolveDependencies(SyritiaComponent component)
+        {
+            string[] names;
+            if (!this.dependencies.TryGetValue(component, out names))
+            {
+                return new List<SyritiaComponent>();
+            }
+
+            return names.Select(name =>
+            {
+                var dependency = this.GetComponent(name);
+                if (dependency == null)
+                {
+                    throw new InvalidOperationException("Component '" + component.Name + "' depends on the unknown component '" + name + "'.");
+                }
+
+                return dependency;
+            }).ToList();
         }
 
         private static XmlElement ReadConfigurationSection(string file)
